The calculator tests check each error path only on one side and mostly leave the no-error case untested. Add overflow is checked for its return value but not for the error it should report, and it is checked only above long.MaxValue. The int range error is exercised only through Mult, with one large positive product. Div and Mod are tried only with a zero divisor, and Factor only at 20, 21 and -1. The suite should pin down both signs, the exact int-range edges, ordinary division results and the small factorials. It should also check that a good result leaves the error text empty.

The test class drives the calculator through BaseCalculator_CalcClassAccessor. It resets the static _lastError field before a call and then reads lastError to see what the call reported. The pattern is clean, but the cases are thin. AddTest checks that 150 + 350 gives 500 and never looks at lastError. AddTest1 checks that two operands near long.MaxValue give 0 and also never looks at lastError. So the suite would still pass if an overflowing sum returned 0 silently, and also if a good sum left an error message behind.

The range error is covered by OutOfIntRangeTest alone. That test makes one call, Mult(100000, 100000), whose product of 10,000,000,000 is far above int.MaxValue. Its summary states a general rule: a result beyond the int range that still fits a long gives 0 and the range error. That rule has two edges and two signs, and the test touches neither edge and only the positive sign. An implementation that compared only against int.MaxValue, or used a bound that was off by one, would pass.

DivisionByZeroTest checks that Div(7, 0) and Mod(7, 0) give 0 with "Error: division by zero". Nothing checks what Div and Mod return for a nonzero divisor. FactorTest checks 20!, 21! and -1 and skips the base cases 0! and 1!, which are where a hand-written factorial loop usually goes wrong.

The fix stays inside the pattern the file already uses: reset _lastError, call through the accessor, then assert on the value and on lastError. I call only members the file already calls: Add, Mult, Div, Mod, Factor, _lastError and lastError. Tests for Sub or other operations are tempting, but the accessor's signatures for them would be guesswork, so I leave them out. I also keep every existing assertion; each test only gains checks or is joined by new ones.

For Add overflow past the long range, AddTest1 gains a reset of _lastError before the call and an Assert.AreNotEqual("", lastError) after it. I deliberately do not pin the exact text. The only message the file fixes for range problems is "Error: the result is out of the integer range", and I cannot be sure the long-overflow path reports that same string. FactorTest already uses AreNotEqual for its error cases, so this matches how the file treats errors whose wording it does not own. The comment above the expected value changes to say that Add must both return 0 and report an error.

The mirror case is a new test, AddNegativeOverflowTest. It uses operands of long.MinValue plus 5, which is -9223372036854775803, on each side. Their true sum, -18446744073709551606, lies below long.MinValue, so Add should again return 0 and set a non-empty lastError. As a worked example, AddTest1's pair of 9223372036854775802 and 9223372036854775802 sums to 18446744073709551604. Today the test only requires Add to return 0. After the change it also requires lastError to be non-empty, and the negative pair is held to the same two requirements.

The int-range edges for Add get their own test, AddIntRangeBoundaryTest. Add(int.MaxValue, 0) and Add(int.MinValue, 0) must come back unchanged with lastError still "". Add(int.MaxValue, 1) is 2147483648 and Add(int.MinValue, -1) is -2147483649. Both fit a long but not an int, so under the rule in OutOfIntRangeTest's summary each should give 0 and exactly "Error: the result is out of the integer range". I reset _lastError between the two failing calls so each message is attributable. Today no test reaches Add's int-range check at all. The header comment says the accessor casts Add's result to int, so these cases show whether the calculator catches the overflow itself rather than letting a cast wrap it.

OutOfIntRangeTest grows along the same lines, using Mult. Mult(46340, 46340) is 2147395600, which still fits, so it must come back as that value with lastError still "". Mult(46341, 46341) is 2147488281, which is 4634 past int.MaxValue, so it must give 0 and the range error. On the negative side, Mult(-100000, 100000) is -10,000,000,000 and Mult(-46341, 46341) is -2147488281, both below int.MinValue, so each must give 0 and the range error. I reset _lastError before each failing call so that a leftover message from an earlier call cannot satisfy the next assertion.

AddTest gains two small checks: a reset of _lastError before the call and Assert.AreEqual("", lastError) after it. Then the ordinary sum of 500 is checked to report nothing as well as to return the right value. This assumes a successful call does not write any text into lastError. That is the natural reading of the error field, and the boundary checks above rest on the same assumption.

For division I add DivisionTest next to DivisionByZeroTest and choose operands that divide exactly. The return type of Div is not pinned by the existing asserts, since Assert.AreEqual(0, Div(7, 0)) compiles whether Div returns an integer or a double. Div(8, 2) == 4 and Div(-8, 2) == -4 hold either way, whereas Div(7, 2) would be 3 or 3.5 depending on which it is. Mod(7, 3) == 1 and Mod(9, 3) == 0 are likewise safe. I avoid a negative dividend for Mod because C#'s remainder sign convention may not be what the calculator intends. The test ends by asserting lastError is still "".

FactorTest gains Factor(0) == 1L, Factor(1) == 1L and Factor(5) == 120L, checked after a reset of _lastError and followed by an assertion that lastError is still "". These run before the existing 20! check. The summary of FactorTest is updated to mention that 0! and 1! are 1, and its statement about 20! and 21! stays as it is.

Finally, the header comment at the top of the class describes the coverage and is now incomplete. It says one Add test covers a pair whose sum does not fit a long, and that the other tests cover "the range and division errors". I reword it to mention overflow past either end of the long range, the int-range edges for Add and Mult on both signs, ordinary quotients and remainders, and the small factorials. I also note that every test checks whether lastError is set. No production code changes, no names that other code might rely on change, and every existing assertion stays exactly as strict as before.

@@ -1,8 +1,10 @@
 /*
  * Checks the calculator's arithmetic through the reflection accessor. For Add, which the accessor
- * passes two long values and casts the result to int, one test covers an ordinary sum, and the other
- * covers a pair whose sum does not fit in a long. The other tests cover the range and division
- * errors, the functions and constants, and Factor.
+ * passes two long values and casts the result to int, the tests cover an ordinary sum, pairs whose
+ * sum does not fit in a long in either direction, and sums at and just past both edges of the int
+ * range. The other tests cover the range error for Mult on both signs and at its boundary, division
+ * by zero and ordinary quotients and remainders, the functions and constants, and Factor from 0!
+ * up to 21!. Every test checks whether lastError is set as well as the returned value.
  */
 namespace BaseCalculator.Test {
     using System;
@@ -46,8 +48,10 @@
             // 150 + 350 = 500, well inside the int range that the accessor casts to.
             int expected = 500;
             int actual;
+            BaseCalculator_CalcClassAccessor._lastError = "";
             actual = BaseCalculator_CalcClassAccessor.Add(a, b);
             Assert.AreEqual(expected, actual, "BaseCalculator.CalcClass.Add did not return the expected value.");
+            Assert.AreEqual("", BaseCalculator_CalcClassAccessor.lastError);
         }
         
         /// <summary>
@@ -60,11 +64,46 @@
             // exceeds long.MaxValue.
             long a = 9223372036854775802;
             long b = 9223372036854775802;
-            // The test requires Add to return 0 when the sum overflows a long.
+            // The test requires Add to return 0 and to report an error when the sum overflows a long.
             int expected = 0;
             int actual;
+            BaseCalculator_CalcClassAccessor._lastError = "";
             actual = BaseCalculator_CalcClassAccessor.Add(a, b);
             Assert.AreEqual(expected, actual, "BaseCalculator.CalcClass.Add did not return the expected value.");
+            Assert.AreNotEqual("", BaseCalculator_CalcClassAccessor.lastError);
+        }
+
+        /// <summary>
+        /// A pair whose sum lies below long.MinValue gives 0 and an error as well.
+        /// </summary>
+        [TestMethod()]
+        [DeploymentItem("BaseCalculator.exe")]
+        public void AddNegativeOverflowTest() {
+            // Each operand is long.MinValue plus 5, so the true sum, -18446744073709551606,
+            // lies below long.MinValue.
+            long a = -9223372036854775803;
+            long b = -9223372036854775803;
+            BaseCalculator_CalcClassAccessor._lastError = "";
+            Assert.AreEqual(0, BaseCalculator_CalcClassAccessor.Add(a, b));
+            Assert.AreNotEqual("", BaseCalculator_CalcClassAccessor.lastError);
+        }
+
+        /// <summary>
+        /// Sums at the edges of the int range come back unchanged; one step past either edge gives 0
+        /// and the range error, as for Mult.
+        /// </summary>
+        [TestMethod()]
+        [DeploymentItem("BaseCalculator.exe")]
+        public void AddIntRangeBoundaryTest() {
+            BaseCalculator_CalcClassAccessor._lastError = "";
+            Assert.AreEqual(int.MaxValue, BaseCalculator_CalcClassAccessor.Add(int.MaxValue, 0));
+            Assert.AreEqual(int.MinValue, BaseCalculator_CalcClassAccessor.Add(int.MinValue, 0));
+            Assert.AreEqual("", BaseCalculator_CalcClassAccessor.lastError);
+            Assert.AreEqual(0, BaseCalculator_CalcClassAccessor.Add(int.MaxValue, 1));
+            Assert.AreEqual("Error: the result is out of the integer range", BaseCalculator_CalcClassAccessor.lastError);
+            BaseCalculator_CalcClassAccessor._lastError = "";
+            Assert.AreEqual(0, BaseCalculator_CalcClassAccessor.Add(int.MinValue, -1));
+            Assert.AreEqual("Error: the result is out of the integer range", BaseCalculator_CalcClassAccessor.lastError);
         }
 
         /// <summary>
@@ -75,6 +114,18 @@
         public void OutOfIntRangeTest() {
             BaseCalculator_CalcClassAccessor._lastError = "";
             Assert.AreEqual(0, BaseCalculator_CalcClassAccessor.Mult(100000, 100000));
+            Assert.AreEqual("Error: the result is out of the integer range", BaseCalculator_CalcClassAccessor.lastError);
+            BaseCalculator_CalcClassAccessor._lastError = "";
+            Assert.AreEqual(0, BaseCalculator_CalcClassAccessor.Mult(-100000, 100000));
+            Assert.AreEqual("Error: the result is out of the integer range", BaseCalculator_CalcClassAccessor.lastError);
+            // 46340 * 46340 = 2147395600 still fits; 46341 * 46341 = 2147488281 does not.
+            BaseCalculator_CalcClassAccessor._lastError = "";
+            Assert.AreEqual(2147395600, BaseCalculator_CalcClassAccessor.Mult(46340, 46340));
+            Assert.AreEqual("", BaseCalculator_CalcClassAccessor.lastError);
+            Assert.AreEqual(0, BaseCalculator_CalcClassAccessor.Mult(46341, 46341));
+            Assert.AreEqual("Error: the result is out of the integer range", BaseCalculator_CalcClassAccessor.lastError);
+            BaseCalculator_CalcClassAccessor._lastError = "";
+            Assert.AreEqual(0, BaseCalculator_CalcClassAccessor.Mult(-46341, 46341));
             Assert.AreEqual("Error: the result is out of the integer range", BaseCalculator_CalcClassAccessor.lastError);
         }
 
@@ -87,6 +138,20 @@
             BaseCalculator_CalcClassAccessor._lastError = "";
             Assert.AreEqual(0, BaseCalculator_CalcClassAccessor.Mod(7, 0));
             Assert.AreEqual("Error: division by zero", BaseCalculator_CalcClassAccessor.lastError);
+        }
+
+        /// <summary>
+        /// A nonzero divisor gives the quotient and the remainder and reports no error.
+        /// </summary>
+        [TestMethod()]
+        [DeploymentItem("BaseCalculator.exe")]
+        public void DivisionTest() {
+            BaseCalculator_CalcClassAccessor._lastError = "";
+            Assert.AreEqual(4, BaseCalculator_CalcClassAccessor.Div(8, 2));
+            Assert.AreEqual(-4, BaseCalculator_CalcClassAccessor.Div(-8, 2));
+            Assert.AreEqual(1, BaseCalculator_CalcClassAccessor.Mod(7, 3));
+            Assert.AreEqual(0, BaseCalculator_CalcClassAccessor.Mod(9, 3));
+            Assert.AreEqual("", BaseCalculator_CalcClassAccessor.lastError);
         }
 
         [TestMethod()]
@@ -109,11 +174,17 @@
         }
 
         /// <summary>
+        /// 0! and 1! are 1, and small factorials report no error.
         /// 20! is the last factorial that fits a long; 21! and a negative n give 0 and an error.
         /// </summary>
         [TestMethod()]
         [DeploymentItem("BaseCalculator.exe")]
         public void FactorTest() {
+            BaseCalculator_CalcClassAccessor._lastError = "";
+            Assert.AreEqual(1L, BaseCalculator_CalcClassAccessor.Factor(0));
+            Assert.AreEqual(1L, BaseCalculator_CalcClassAccessor.Factor(1));
+            Assert.AreEqual(120L, BaseCalculator_CalcClassAccessor.Factor(5));
+            Assert.AreEqual("", BaseCalculator_CalcClassAccessor.lastError);
             Assert.AreEqual(2432902008176640000, BaseCalculator_CalcClassAccessor.Factor(20));
             BaseCalculator_CalcClassAccessor._lastError = "";
             Assert.AreEqual(0L, BaseCalculator_CalcClassAccessor.Factor(21));
